Code that works with position formats has to work out the same facts about PositionFormatType again and again. Old names share values with new ones, so ToString may show an old name. UseDefault, 13 and 14 are not real formats, and the enum does not show this. Nothing records the frame rate that a SMPTE, film or CD format is tied to, or how many film frames make a foot. Scripts and the editor should get these answers from one place next to the enum and the formatter, and the existing COM types and their layout must stay exactly as they are.

This file declares the CD track struct, the CD drive list, the PositionFormatType enum and ISfPositionFormatter. The enum does more than list values. Its own summary warns that old names reuse new values, for example HMS = Time = 1 and HMSF75 = AudioCDTime = 17. Because of this, ToString may return either name. The same summary notes that 13 and 14 are not defined and that UseDefault, at -1, lies outside the real formats. The formatter interface has Format, ParsePosition and ParseTime overloads that take a PositionFormatType, along with a Default property and a FrameRate property. Nothing in the file helps a caller act on those warnings.

Each caller therefore has to rebuild the same knowledge. To show a format name in a menu, ToString is unreliable because (PositionFormatType)17 can come out as "HMSF75" or "AudioCDTime". To check a format code typed in a script, Enum.IsDefined is close but wrong: it accepts -1 because UseDefault is a declared member, even though UseDefault is not a format. To learn the rate a format runs at, a caller has to know that the EBU value means 25 frames per second and the IVTC film value means 23.976. Only the trailing comments hint at this, for example "HMSF25 - EBU, not Drop".

I want one static class next to the enum that answers these questions. I will not touch the COM types. Adding members to ISfPositionFormatter would break every implementation of it. ISfFile exposes the formatter as a Formatter property, and a stand-in implementation of that property already exists, so the interface has implementers I must not disturb. Methods on the enum are not possible in C#. Extension methods would tie the file to a newer language level than it shows. A plain static class marked ComVisible(false) leaves every GUID, dispatch interface and struct layout as it is. Since no existing name changes, current callers compile exactly as before.

The class gets six members. IsFormat is true for 0 through 12 and 15 through 18, which are exactly the values the enum defines apart from UseDefault. GetName maps every value to its current name and never to an old alias. Resolve swaps UseDefault for formatter.Default and returns any other value unchanged. GetFrameRate gives the fixed rate of a frame-based format. GetFramesPerFoot gives the film gauge count for the two feet-and-frames formats. IsDropFrame picks out SmpteDrop. These are the questions the enum's own comments raise, and each one depends on what this file defines and on nothing else.

For GetName I write a switch over the new names only. Each case label is a constant value, so PositionFormatType.HMSF75 lands on the same case as AudioCDTime, and the answer is "AudioCDTime" whichever name the caller used. Any value outside the enum falls to the default case, which returns the number itself. I format that number with CultureInfo.InvariantCulture so that something like -2 prints the same under any culture. That needs a using for System.Globalization.

The frame rates follow the enum's comments and the broadcast conventions behind them. SmpteNonDrop (HMSF29) and SmpteDrop both run at 30000/1001, about 29.97. They differ only in how the timecode counts, which is what IsDropFrame reports. Smpte30 is exactly 30, SmpteEBU is 25 and SmpteFilmSync is 24. SmpteFilmSyncIVTC (HMSF23) is 24000/1001, about 23.976. AudioCDTime (HMSF75) is 75 frames per second. Both feet-and-frames formats count film frames at 24 per second, and they differ in frames per foot: 40 for 16mm and 16 for 35mm.

TimeAndFrames and AbsoluteFrames are the awkward cases. They are frame-based, but this file gives them no fixed rate. The formatter's FrameRate property is probably what drives them, so GetFrameRate returns 0 for them, as it does for formats with no frames at all. The doc comment says that 0 means "no fixed rate, take it from the formatter's FrameRate where frames apply". I prefer that to inventing a rate. Returning NaN or throwing would push a special case onto every caller that simply wants to know whether a rate is fixed.

Resolve has two edge cases. If the formatter's own Default is UseDefault, Resolve returns UseDefault, and the caller can detect that with IsFormat instead of Resolve looping or guessing. If the caller passes UseDefault with a null formatter, there is no Default to read, so Resolve throws ArgumentNullException naming "formatter". It only reads the formatter when it needs to, so a null formatter with a concrete format just returns that format.

Here is an example with the value 17. Today ((PositionFormatType)17).ToString() may give "HMSF75", and Enum.IsDefined on it is true. With the new class, GetName gives "AudioCDTime", IsFormat gives true and GetFrameRate gives 75.0. Here is a second example with UseDefault. Today Enum.IsDefined(typeof(PositionFormatType), -1) is true, which lets -1 pass as a format. IsFormat(UseDefault) is false. GetName(UseDefault) is "UseDefault". Resolve(UseDefault, f) is whatever f.Default holds, for instance SmpteEBU, and GetFrameRate of that is 25.0. Casting 13 to the enum gives false from IsFormat and "13" from GetName.

A few comments have to move with the change. The file header lists what the file declares, so it gains a line for the new class. The enum summary still holds that ToString may return either name, but it should point to GetName for the stable name and to IsFormat for the validity check. The formatter's summary should mention Resolve for UseDefault and GetFrameRate for fixed rates, so a reader of Format(eFormat, ...) knows where those answers live.

A test should pin down the following. IsFormat must be true for exactly the seventeen real values and false for -1, 13, 14 and 19. GetName must return "Time" for HMS, "AudioCDTime" for HMSF75, "SmpteFilmSyncIVTC" for HMSF23, and the invariant digits for an undefined value. GetFrameRate must give 30000/1001 for both 29.97 formats, 24000/1001 for the IVTC format and 0 for TimeAndFrames, AbsoluteFrames, Samples and Seconds. GetFramesPerFoot must give 40 and 16 for the two film formats and 0 for everything else. Resolve must pass any real format through untouched, return the formatter's Default for UseDefault, and throw for UseDefault with a null formatter.

@@ -1,9 +1,12 @@
 /*
  * Declares CD track layout data, the CD drive list and the position format codes. It also declares
  * ISfPositionFormatter, which turns long positions into seconds and text and parses them back.
+ * PositionFormats answers per-format questions: which values are formats, their current names and
+ * the fixed frame rates of the frame based formats.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -41,8 +44,9 @@
 
 	/// <summary>
 	/// Old names reuse the new values, for example HMS = Time = 1 and HMSF75 = AudioCDTime = 17, so
-	/// ToString may return either name. The values 13 and 14 are not defined, and UseDefault is -1,
-	/// outside the real formats.
+	/// ToString may return either name; PositionFormats.GetName always gives the current one. The
+	/// values 13 and 14 are not defined, and UseDefault is -1, outside the real formats;
+	/// PositionFormats.IsFormat accepts only the real formats.
 	/// </summary>
 	[Guid("10000007-1008-11d9-9669-00C04F68BE44")]
 	public enum PositionFormatType
@@ -83,7 +87,8 @@
 	/// <summary>
 	/// Format and the two Parse calls each have an overload without a PositionFormatType, alongside
 	/// a Default property of that type. PositionToTime and TimeToPosition convert between a long
-	/// position and double seconds.
+	/// position and double seconds. PositionFormats.Resolve turns UseDefault into Default, and
+	/// PositionFormats.GetFrameRate gives the rate a frame based format is fixed to, if any.
 	/// </summary>
 	[Guid("00000007-1008-11d9-9669-00C04F68BE44"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 	public interface ISfPositionFormatter
@@ -107,4 +112,93 @@
 		double ParseTime(string strPos);
 		double ParseTime(string strTime, PositionFormatType eFormat);
 	}
+
+
+	/// <summary>
+	/// Facts about each PositionFormatType that the values alone do not carry. Not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PositionFormats
+	{
+		/// <summary>True for the values that name a format; false for UseDefault, 13, 14 and any other value.</summary>
+		public static bool IsFormat(PositionFormatType eFormat)
+		{
+			int n = (int)eFormat;
+			return (n >= 0 && n <= 12) || (n >= 15 && n <= 18);
+		}
+
+		/// <summary>Replaces UseDefault with the formatter's Default; any other value is returned as is.</summary>
+		public static PositionFormatType Resolve(PositionFormatType eFormat, ISfPositionFormatter formatter)
+		{
+			if (eFormat != PositionFormatType.UseDefault)
+				return eFormat;
+			if (formatter == null)
+				throw new ArgumentNullException("formatter");
+			return formatter.Default;
+		}
+
+		/// <summary>The current name of a value, never an old alias. Undefined values come back as their number.</summary>
+		public static string GetName(PositionFormatType eFormat)
+		{
+			switch (eFormat)
+			{
+				case PositionFormatType.UseDefault:			return "UseDefault";
+				case PositionFormatType.Samples:				return "Samples";
+				case PositionFormatType.Time:					return "Time";
+				case PositionFormatType.Seconds:				return "Seconds";
+				case PositionFormatType.TimeAndFrames:		return "TimeAndFrames";
+				case PositionFormatType.AbsoluteFrames:		return "AbsoluteFrames";
+				case PositionFormatType.MeasuresAndBeats:	return "MeasuresAndBeats";
+				case PositionFormatType.SmpteNonDrop:		return "SmpteNonDrop";
+				case PositionFormatType.Smpte30:				return "Smpte30";
+				case PositionFormatType.SmpteDrop:			return "SmpteDrop";
+				case PositionFormatType.SmpteEBU:			return "SmpteEBU";
+				case PositionFormatType.SmpteFilmSync:		return "SmpteFilmSync";
+				case PositionFormatType.Nanotime:				return "Nanotime";
+				case PositionFormatType.Microseconds:		return "Microseconds";
+				case PositionFormatType.FeetAndFrames16mm:	return "FeetAndFrames16mm";
+				case PositionFormatType.FeetAndFrames35mm:	return "FeetAndFrames35mm";
+				case PositionFormatType.AudioCDTime:			return "AudioCDTime";
+				case PositionFormatType.SmpteFilmSyncIVTC:	return "SmpteFilmSyncIVTC";
+				default:	return ((int)eFormat).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The frame rate a format is fixed to, or 0 when it has no fixed rate: formats without frames,
+		/// and TimeAndFrames and AbsoluteFrames, which take the rate from ISfPositionFormatter.FrameRate.
+		/// </summary>
+		public static double GetFrameRate(PositionFormatType eFormat)
+		{
+			switch (eFormat)
+			{
+				case PositionFormatType.SmpteNonDrop:
+				case PositionFormatType.SmpteDrop:			return 30000.0 / 1001.0;
+				case PositionFormatType.Smpte30:				return 30.0;
+				case PositionFormatType.SmpteEBU:			return 25.0;
+				case PositionFormatType.SmpteFilmSync:
+				case PositionFormatType.FeetAndFrames16mm:
+				case PositionFormatType.FeetAndFrames35mm:	return 24.0;
+				case PositionFormatType.SmpteFilmSyncIVTC:	return 24000.0 / 1001.0;
+				case PositionFormatType.AudioCDTime:			return 75.0;
+				default:	return 0.0;
+			}
+		}
+
+		/// <summary>True only for SmpteDrop, whose timecode skips frame numbers to follow real time.</summary>
+		public static bool IsDropFrame(PositionFormatType eFormat)
+		{
+			return eFormat == PositionFormatType.SmpteDrop;
+		}
+
+		/// <summary>Film frames per foot for the feet-and-frames formats, 0 for every other value.</summary>
+		public static uint GetFramesPerFoot(PositionFormatType eFormat)
+		{
+			if (eFormat == PositionFormatType.FeetAndFrames16mm)
+				return 40;
+			if (eFormat == PositionFormatType.FeetAndFrames35mm)
+				return 16;
+			return 0;
+		}
+	}
 }
